McsPermitEditsDto has DynamicCode and DynamicCodeParams, but they are lost whenever the object is copied with its copy constructor or passed through getString and setObject. An edit loaded with its code arrives without it, and nothing warns the receiver.

Callers should be able to ask for both values to be carried, in a copy and in the string form. In that string form the screen id should also be restored. A string without the dynamic code, read as if it had it, should be refused before any field changes. Existing calls and the existing string format must stay as they are.

McsPermitEditsDto keeps DynamicCode and DynamicCodeParams in two private fields whose comment says they are carried only through their properties. The header comment says the same of the string conversion: neither getString nor setObject includes them. The copy constructor's summary adds that a copy starts with nulls for them. So there are three ways to move this object, and each of them silently drops the same two values.

That matters because the values are in real use. The permit edits DAO fills DynamicCode from the EDIT_LOGIC column, and the special condition service assigns DynamicCodeParams from another object. A caller that loads an edit and then copies it, or sends it as a string, ends up with an object that looks complete but has no logic attached. The only remedy today is to remember to set two properties by hand afterwards.

The omission is documented, so I treat it as the default that existing callers rely on. Always writing the two values would lengthen every string that getString produces, and I do not know who stores or parses those strings. I therefore want an explicit option, with the calls that exist now giving exactly what they give today.

The option is a bool named includeDynamicCode on an overload of getString, on an overload of setObject and on a second copy constructor. The old getString and setObject become calls that pass false. I prefer overloads to an optional parameter, because an optional parameter would change the signature of the existing methods, and assemblies compiled against them would have to be rebuilt. PermitEditsDtoVo derives from this class, and the existing signatures it may depend on remain in place.

For the string form, the two values go after ScreenId, which is the last token getString writes. Every earlier token keeps its position, so the longer form is the present string with two tokens appended. Placing them anywhere else would give the two forms different layouts, and the shared order is what keeps the writer and the reader in step.

ScreenId needs a decision of its own. getString writes it, but setObject asks for 13 tokens and stops at officeId, so the screen id never comes back. In the longer form the reader has to pass that position to reach the dynamic code, so it may as well assign the value. I leave the one-argument setObject alone here, because restoring ScreenId there would change what current callers get. The new summary states this difference plainly.

Take an edit with ScreenId 7, DynamicCode " return 1; " and DynamicCodeParams "a,b". Today getString ends with the encoded screen id followed by "##", and setObject on a fresh object leaves ScreenId at 0 and both dynamic values null. With the option on both sides, two more encoded tokens follow the screen id. The fresh object then gets ScreenId 7, " return 1; " with its outer spaces, and "a,b", provided that stringDecryption reverses stringEncryption for those texts.

The spaces survive because I do not trim the two values. They hold code text and its parameters, where spaces or line breaks may be significant. The neighbouring MessageE, MessageF and OfficeId are also passed on without Trim, so this is not a new convention. A null is written as an empty string, so a null does not survive as a null and probably comes back as "". That should be acceptable, but the summary has to mention it.

The next risk is a mismatch between writer and reader. If a string from plain getString is read with the option on, the reader asks for 16 tokens where only 14 were written. What stringDecryption does then still has to be checked. It may throw, or it may return blanks that look like an edit without code, and the second outcome is the very silence I want to remove.

So the new setObject counts the "##" separators first and throws an ArgumentException if there are fewer than 16. The check runs before the try block and before any assignment, so a refused string leaves the object untouched. For the plain string in the example the count is 14, so it is refused with a message that points to setObject(string). A null string counts as 0 and is refused in the same way, but only when the option is on.

The count cannot wrongly reject a genuine long string. Each of its 16 tokens is followed by a separator, and Split finds at least that many non-overlapping separators even when a token is empty or ends in "#". Encoded text that itself contains "##" could push a short string over the limit, but such text would probably upset the decoding as well. I only test for too few tokens and not for an exact number, so the check never becomes stricter than the format.

The opposite mismatch is a long string read by the one-argument setObject. That method already asks for 13 tokens from a string of 14, so extra tokens at the end are probably ignored, and the dynamic code would simply not be read. I expect the same with 16 tokens, but it is worth confirming against stringDecryption, since I add no check for that direction.

For copying, the new constructor chains to the existing one with this(mcsPermitEdits) and then assigns the two fields if the option is true. The list of ordinary fields stays in one place, so a field added there later reaches both constructors. Passing false gives the same result as the existing constructor. The comments on the header, the fields and the existing copy constructor have to follow, because the first two would otherwise deny what the class can now do.

Tests should pin four things. Plain getString must equal getString(false), and getString(true) must start with that same text. A round trip with the option must restore ScreenId, DynamicCode and DynamicCodeParams, including outer spaces. A plain string read with the option must throw ArgumentException and leave a value such as EditId unchanged. Finally, the one-argument setObject must still leave ScreenId and the two dynamic values as they were, and the copy must carry the code only when asked.

@@ -4,7 +4,8 @@
  * from one string. getString appends encoded fields in a fixed order and puts "##" after each.
  * setObject asks stringDecryption for lenToken tokens and assigns them by position in that same
  * order, so any change to one method's order must be made in the other. DynamicCode and
- * DynamicCodeParams are in neither method.
+ * DynamicCodeParams are left out unless the caller passes true for includeDynamicCode. They then
+ * follow ScreenId as the last two tokens, and all earlier tokens are the same in both forms.
  */
 namespace GenUtil.Dto.OO {
     using System;
@@ -45,15 +46,30 @@
         private int screenId;
 
         /// <summary>
-        /// Carried only through their properties. Neither getString nor setObject includes them.
+        /// Copied, written and read only when the caller passes true for includeDynamicCode. The
+        /// calls without that option leave both of them out.
         /// </summary>
         private string _dynamicCode;
         private string _dynamicCodeParams;
+
+        /// <summary>
+        /// Number of tokens setObject(string) asks for. getString() writes one more, ScreenId,
+        /// which setObject(string) does not read.
+        /// </summary>
+        private const int BaseTokenCount = 13;
+
+        /// <summary>
+        /// Number of tokens in the form with dynamic code: the 14 that getString() writes, then
+        /// DynamicCode and DynamicCodeParams.
+        /// </summary>
+        private const int DynamicCodeTokenCount = 16;
+
         public McsPermitEditsDto() {
         }
         
         /// <summary>
         /// DynamicCode and DynamicCodeParams are not copied, so the copy starts with nulls for them.
+        /// The constructor with includeDynamicCode can copy them too.
         /// </summary>
         public McsPermitEditsDto(McsPermitEditsDto mcsPermitEdits) {
             this.editId = mcsPermitEdits.EditId;
@@ -75,6 +91,18 @@
             this.screenId = mcsPermitEdits.ScreenId;
         }
         
+        /// <summary>
+        /// Copies the same fields as the constructor above. When includeDynamicCode is true,
+        /// DynamicCode and DynamicCodeParams are copied as well. When it is false, they stay null.
+        /// </summary>
+        public McsPermitEditsDto(McsPermitEditsDto mcsPermitEdits, bool includeDynamicCode)
+            : this(mcsPermitEdits) {
+            if (includeDynamicCode) {
+                this._dynamicCode = mcsPermitEdits.DynamicCode;
+                this._dynamicCodeParams = mcsPermitEdits.DynamicCodeParams;
+            }
+        }
+        
         public int EditId {
             get {
                 return this.editId;
@@ -228,9 +256,20 @@
         /// <summary>
         /// Most strings are trimmed and null becomes "". MessageE, MessageF and OfficeId are passed
         /// to stringEncryption as they are, without Trim, so their leading and trailing spaces are
-        /// kept. The order here is the order setObject reads back.
+        /// kept. The order here is the order setObject reads back. DynamicCode and
+        /// DynamicCodeParams are not written.
         /// </summary>
         public string getString() {
+            return getString(false);
+        }
+        
+        /// <summary>
+        /// Writes the same tokens as getString(). When includeDynamicCode is true, DynamicCode and
+        /// DynamicCodeParams follow as the last two tokens. They are not trimmed, and null is
+        /// written as "", so a null does not come back as null. Read such a string with
+        /// setObject(string, bool) and pass true there as well.
+        /// </summary>
+        public string getString(bool includeDynamicCode) {
             string tempString = "";
             GenUtil.Util.DtoEncryptDecrypt dtoEncryptDecrypt = new GenUtil.Util.DtoEncryptDecrypt();
             try {
@@ -251,6 +290,11 @@
                 tempString += dtoEncryptDecrypt.stringEncryption(MessageF) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(OfficeId) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(ScreenId)) + "##";
+                if (includeDynamicCode) {
+                    // No Trim here: spaces and line breaks can matter in code text.
+                    tempString += dtoEncryptDecrypt.stringEncryption(DynamicCode == null ? "" : DynamicCode) + "##";
+                    tempString += dtoEncryptDecrypt.stringEncryption(DynamicCodeParams == null ? "" : DynamicCodeParams) + "##";
+                }
             }
             catch (System.Exception ex) {
                 throw ex;
@@ -261,10 +305,35 @@
         /// <summary>
         /// Assigns the decoded tokens in getString's order, and i moves one step per field. After a
         /// conversion throws, the earlier fields already hold new values and the later ones keep
-        /// their old ones.
+        /// their old ones. ScreenId, DynamicCode and DynamicCodeParams are not read, so they keep
+        /// the values they had.
         /// </summary>
         public void setObject(string tempString) {
-            int lenToken = 13;
+            setObject(tempString, false);
+        }
+        
+        /// <summary>
+        /// Counts the "##" separators. getString puts one after each token, so this is the number
+        /// of tokens in the string. A null string has none.
+        /// </summary>
+        private static int countTokens(string tempString) {
+            if (tempString == null) {
+                return 0;
+            }
+            return tempString.Split(new string[] { "##" }, StringSplitOptions.None).Length - 1;
+        }
+        
+        /// <summary>
+        /// With includeDynamicCode false this is the same as setObject(string). With true it reads
+        /// a string written by getString(true) and also assigns ScreenId, DynamicCode and
+        /// DynamicCodeParams. A string with too few tokens for that form is refused with an
+        /// ArgumentException before any field is changed.
+        /// </summary>
+        public void setObject(string tempString, bool includeDynamicCode) {
+            int lenToken = includeDynamicCode ? DynamicCodeTokenCount : BaseTokenCount;
+            if (includeDynamicCode && countTokens(tempString) < lenToken) {
+                throw new ArgumentException("The string was written without dynamic code. Read it with setObject(string).", "tempString");
+            }
             string[] setValue = new string[lenToken];
             GenUtil.Util.DtoEncryptDecrypt decryptTemp = new GenUtil.Util.DtoEncryptDecrypt();
             try {
@@ -287,6 +356,13 @@
                 // Sets the officeId field directly rather than the OfficeId property. The setter
                 // only stores the value, so the effect is the same.
                 officeId = setValue[i++];
+                if (includeDynamicCode) {
+                    // ScreenId stands between OfficeId and the dynamic code, so it is read here
+                    // too. setObject(string) stops before it.
+                    ScreenId = Convert.ToInt32(setValue[i++]);
+                    DynamicCode = setValue[i++];
+                    DynamicCodeParams = setValue[i++];
+                }
             }
             catch (Exception ex) {
                 throw ex;
